Hashing a whole stream block by block only ever gives back the validation hashes. Anyone who also needs the key hash of each block has to split the stream themselves, repeating the default block size and the short last block, or read the data twice. We want one pass over a stream that returns, for every block, its key hash, its validation hash, and its offset and size, available in blocking, begin/end and iterator form like the existing calls. The existing validation-only calls must keep their signatures and results, and must not start paying for key hashes.

The whole-stream routine, ComputeBlockValidationHashesAsync, walks the source in blocks and collects one validation hash per block. For each block it constructs a BlockHash with onlyValidation set to true, runs ExtractBlockAsync on it, and keeps just the ValidationHash array. The BlockHash object itself is dropped, so nothing else about the block survives the loop.

That is the whole cause of the gap. The class documents two hashes, and BlockHash has a parameterless form in which onlyValidation is false, so a single block can be hashed both ways. The stream-level loop hard-codes the cheaper choice and its return type, a list of byte arrays, has no room for a second hash. A caller who wants keys for a large file has no stream-level call to use.

Such a caller can write the loop by hand, but then has to reproduce details that belong here. A full block size below 1 means the MaxBlockSize of block format 2, the last block is cut with Math.Min to what remains, and an empty source still goes through the do body once. Getting any of these slightly wrong produces hashes that do not line up with the ones this class computes for the same data.

So the loop should hand back the BlockHash objects rather than one field of them. I turn the existing body into ComputeBlockHashesAsync, returning IList<BlockHash>, with an onlyValidation argument that it forwards to the constructor. The name matches the constructor parameter and the default is false in both places, so the two read the same way. The block arithmetic stays where it is and is written once.

ComputeBlockValidationHashesAsync keeps its exact signature, including the default of 0 for fullBlockSize, and becomes a thin iterator on top. It runs the general routine with onlyValidation true, waits for it, and copies each ValidationHash into a List<byte[]> in order. The begin and blocking wrappers around it need no change, because they call it by the same name with the same arguments. The sync code in the node project begins the validation call with a block size of 0L and stores the resulting list as an item's block hashes; it keeps getting the same list.

The obvious alternative is a second loop beside the first, identical except for the constructor argument and the result type. I reject it because the splitting rules would then live in two places, and a change to the default block size or to the treatment of the final block could reach one and miss the other. Another option is to always compute both hashes and discard the keys for validation callers. That makes the quick path pay for the slow hash, which defeats the reason the class separates them.

The cost of layering is one more nested asynchronous operation per stream, not per block, and a list of small BlockHash objects that lives until the validation arrays are copied out. Both are minor next to reading and hashing the data. A failure inside a block now passes through one more EndExecute before it reaches the validation caller. Block failures already cross one such boundary today, so the exception probably arrives unchanged, but that depends on how Async rethrows and is worth a check.

A key hash on its own is not enough to act on a block. The caller also has to know which bytes it covers, and recomputing that from the index brings back the same knowledge of the default size and the short tail. I therefore put BlockOffset and BlockSize on BlockHash, with private setters, and fill them in the loop, where totalBlockExtracted and blockSize already hold the right values. The offset has to be taken before totalBlockExtracted advances, otherwise every block would report the start of its successor.

The offset is relative to the position at which reading starts, not to the beginning of the underlying file. The loop only counts what it has consumed and never asks the stream for its position, which also keeps it usable on streams that cannot seek. The comment on the property says so, since a caller who starts in the middle of a file would otherwise misread it. Instances hashed singly or built from existing hashes leave both properties at zero, and the comment covers that as well.

Take a source of 2500 bytes with a full block size of 1000. At present the result is three validation arrays, and neither the keys nor the fact that the third block holds 500 bytes can be read from it. With the new call the result is three BlockHash objects at offsets 0, 1000 and 2000 with sizes 1000, 1000 and 500, each carrying both hashes. The validation call on the same input still returns three arrays, in the same order.

For a source of size 0 the do body runs before any size test, so today one validation hash of empty content comes back. I keep that: the new call returns a single entry with offset 0 and size 0, and the validation call still returns one array. Returning an empty list might look tidier, but it would change what existing callers receive and make the two calls disagree about how many blocks an empty stream has.

BlockValidationWatcher stays inside the shared loop, so a validation run still notifies it from that loop and nowhere else, since the thin layer on top does not touch it. The new combined call goes through the same point and therefore notifies it too. The watcher receives only a block number, which means the same thing in either mode, so I see no reason to silence it for one of them.

The public surface follows the pattern already in place: an iterator, a begin and end pair, and a blocking call. The begin and blocking forms always produce both hashes, because a caller who wants only validation has a dedicated call with a simpler result. The iterator exposes onlyValidation since the validation layer needs it. In that mode KeyHash is left null, and the comment on the onlyValidation parameter states this. The class summary also gains a short paragraph pointing to the right call for each need.

Tests should pin the agreement between the calls. For sizes of 0, 1000, 2000 and 2500 with a block size of 1000, the ValidationHash values from the combined call should equal the validation call's list element by element, and each KeyHash should equal what CreateKeyHashProvider gives for the same slice. The offsets should be contiguous and the sizes should sum to the source size. One more case should run the iterator with onlyValidation true and assert that every KeyHash is null, which guards the fast path against quietly becoming slow.

@@ -16,6 +16,9 @@
 	/// 
 	/// The "key hash" is generated with larger data sets taking more time.
 	/// The "validation hash" is desiged for speed allowing for a fast integrity check
+	/// 
+	/// Use ExtractBlockAsync to hash a single block and ComputeBlockHashes to get both hashes for every block of a stream in one pass.
+	/// When only the "validation hash" of every block is needed use ComputeBlockValidationHashes, which never calculates the slower "key hash".
 	/// </summary>
 	public class BlockHash
 	{
@@ -41,6 +44,20 @@
 		/// </summary>
 		public byte[] ValidationHash { get; private set; }
 
+		/// <summary>
+		/// The number of bytes between the point where reading of the source started and the first byte of this block.
+		/// This is only set when the block was hashed as part of a whole stream, see <see cref="ComputeBlockHashes"/>.
+		/// It is zero for a block that was hashed on its own or created from existing hashes.
+		/// </summary>
+		public long BlockOffset { get; private set; }
+
+		/// <summary>
+		/// The number of bytes in this block. The last block of a stream can be smaller than the others.
+		/// This is only set when the block was hashed as part of a whole stream, see <see cref="ComputeBlockHashes"/>.
+		/// It is zero for a block that was hashed on its own or created from existing hashes.
+		/// </summary>
+		public long BlockSize { get; private set; }
+
 		public BlockHash(bool onlyValidation = false)
 		{
 			this.onlyValidation = onlyValidation;
@@ -54,7 +71,17 @@
 
 		internal static Action<uint> BlockValidationWatcher { get; set; }
 
-		public static IEnumerator<IAsyncResult> ComputeBlockValidationHashesAsync(Async<IList<byte[]>> outer, Stream source, Stream target, long sourceSize, long fullBlockSize = 0)
+		/// <summary>
+		/// Split the source into blocks and hash each of them while copying the content to the target.
+		/// The result has one entry per block, in stream order. An empty source has a single, empty block.
+		/// </summary>
+		/// <param name="outer">Receives the hashes, offset and size of every block</param>
+		/// <param name="source">The stream to read from its current position</param>
+		/// <param name="target">The stream that receives the content of every block</param>
+		/// <param name="sourceSize">The number of bytes to read from the source</param>
+		/// <param name="fullBlockSize">The size of every block but the last, or 0 for the default</param>
+		/// <param name="onlyValidation">True to skip the key hash, in which case KeyHash is null in every entry</param>
+		public static IEnumerator<IAsyncResult> ComputeBlockHashesAsync(Async<IList<BlockHash>> outer, Stream source, Stream target, long sourceSize, long fullBlockSize = 0, bool onlyValidation = false)
 		{
 			if(fullBlockSize < 1)
 			{
@@ -62,17 +89,20 @@
 				fullBlockSize = BlockFormat.GetBlockFormat(2).MaxBlockSize;
             }
 
-			var outputData = new List<byte[]>((int)(sourceSize / fullBlockSize) + 1);
+			var outputData = new List<BlockHash>((int)(sourceSize / fullBlockSize) + 1);
 			var totalBlockExtracted = 0L;
 			var blockNumber = 0u;
     		do
     		{
     			var blockSize = Math.Min(fullBlockSize, sourceSize - totalBlockExtracted);
-    			var blockHash = new BlockHash(onlyValidation: true);
+    			var blockHash = new BlockHash(onlyValidation: onlyValidation);
     			var loopInner = Async.BeginExecute(x => blockHash.ExtractBlockAsync(x, source, target, blockSize), outer);
     			yield return loopInner;
     			Async.EndExecute(outer.DequeueAsyncResult());
-    			outputData.Add(blockHash.ValidationHash);
+    			// The offset must be taken before the total moves on to the next block
+    			blockHash.BlockOffset = totalBlockExtracted;
+    			blockHash.BlockSize = blockSize;
+    			outputData.Add(blockHash);
 				totalBlockExtracted += blockSize;
 				if(BlockValidationWatcher != null)
 				{
@@ -82,6 +112,48 @@
 			}
 			while(totalBlockExtracted < sourceSize);
 			outer.Return = outputData;
+		}
+
+		/// <summary>
+		/// Begin calculating the key and validation hashes of every block in the source.
+		/// A fullBlockSize of 0 selects the default block size.
+		/// </summary>
+		public static IAsyncResult BeginComputeBlockHashes(Stream source, Stream target, long sourceSize, long fullBlockSize, AsyncCallback callback, object state)
+		{
+			return Async<IList<BlockHash>>.BeginExecute(
+					outer => ComputeBlockHashesAsync(outer, source, target, sourceSize, fullBlockSize), callback, state);
+		}
+
+		public static IList<BlockHash> EndComputeBlockHashes(IAsyncResult result)
+		{
+			return Async<IList<BlockHash>>.EndExecute(result);
+		}
+
+		/// <summary>
+		/// Calculate the key and validation hashes of every block in the source, reading it only once.
+		/// A fullBlockSize of 0 selects the default block size.
+		/// </summary>
+		public static IList<BlockHash> ComputeBlockHashes(Stream source, Stream target, long sourceSize, long fullBlockSize = 0)
+		{
+			return Async<IList<BlockHash>>.Execute(outer => ComputeBlockHashesAsync(outer, source, target, sourceSize, fullBlockSize));
+		}
+
+		/// <summary>
+		/// Same as ComputeBlockHashesAsync, but calculates and returns nothing except the validation hash of every block.
+		/// </summary>
+		public static IEnumerator<IAsyncResult> ComputeBlockValidationHashesAsync(Async<IList<byte[]>> outer, Stream source, Stream target, long sourceSize, long fullBlockSize = 0)
+		{
+			var hashInner = Async<IList<BlockHash>>.BeginExecute(
+					x => ComputeBlockHashesAsync(x, source, target, sourceSize, fullBlockSize, onlyValidation: true), outer);
+			yield return hashInner;
+			var blockHashes = Async<IList<BlockHash>>.EndExecute(outer.DequeueAsyncResult());
+
+			var validationHashes = new List<byte[]>(blockHashes.Count);
+			foreach(var blockHash in blockHashes)
+			{
+				validationHashes.Add(blockHash.ValidationHash);
+			}
+			outer.Return = validationHashes;
 		}
 
 		public static IAsyncResult BeginComputeBlockValidationHashes(Stream source, Stream target, long sourceSize, long fullBlockSize, AsyncCallback callback, object state)
